The display mode section shows a row of icons that switch the active viewport, but nothing tells the user which mode that viewport is in at the moment. All icons look alike before and after a click.

Mark the icon that matches the active viewport's display mode. The mark should stay right when the mode is changed elsewhere, or when another viewport or document becomes active. When the current mode has no icon here, or there is no active view, no icon should be marked. Clicking an icon should work as it does today.

The section only works in one direction. Each button's click handler calls SetDisplayMode with its mode name, which finds the mode, assigns it to the active viewport and redraws. Nothing reads the viewport's mode back, and the only per-button record is the _modeButtons list, which holds the buttons without their names. So the panel can't say which of its icons is current, and a user has to judge from the viewport itself.

Two things are missing: a way from a mode name to its button, and a moment at which to compare. For the first I keep a dictionary from mode name to button, filled where the buttons are already added to the list. The list stays as it is, because order matters there and a dictionary is the wrong thing to lean on for order.

For the moment, the tempting shortcut is to mark the button inside the click handler and stop. That would be wrong as soon as the user changes mode through a Rhino command or the viewport title menu, or simply clicks into another viewport. A stale mark is worse than none, since it states something false. The mark therefore has to come from the viewport, not from the last click.

Rhino has separate view events I could combine, but I would need to cover the active view changing, the active document changing and the mode itself changing, and missing any one of them brings the stale mark back. RhinoApp.Idle covers all three with one handler. The cost is a small read on each idle, followed by a string comparison that returns early when nothing has moved. I expect that to be negligible, though the DisplayMode getter probably builds a description object each time, so it is worth a glance in a profiler.

Idle is a static event, so a plain subscription in the constructor would keep the section alive after its panel is gone. I subscribe on Load and unsubscribe on UnLoad instead. Load can come round again if the control is re-parented, so the handler detaches before it attaches, which keeps the subscription single. Load also refreshes the mark at once, so the section doesn't open with an outdated one. This wiring goes ahead of the _isInitialized assignment, because the comment there says that flag is set last and that should remain true.

The name I compare is the EnglishName of the active viewport's mode. The buttons are keyed by the same strings that go to FindByName, and that lookup probably works on English names too, so the two should agree. The dictionary ignores case, and so does the early-return comparison, which means a difference in casing neither loses the mark nor causes needless repainting. A localised name would be the wrong key, since it would break the match in a non-English Rhino.

Take a viewport in Shaded when the section loads. Today all icons are drawn the same. With the change, the active name is "Shaded", the remembered name is empty, the empty name finds no button to reset, and the Shaded button gets a tinted background. If the user then runs a command that switches to Wireframe, today the panel shows nothing; now the next idle reads "Wireframe", gives the Shaded button its saved background back and tints the Wireframe one. Switching on to a custom mode called "Presentation" clears the Wireframe tint, finds no button for the new name and leaves every icon plain.

Null handling matters more here than in the click path, because idle fires whether or not a document or view is ready. The read goes through null-conditional access on the document, the view and the mode, and falls back to an empty string, which matches no button and so clears the mark. I leave the click path's own dereferences alone, since they only run when the user presses an icon and their behaviour isn't in question.

For the look, I use the system highlight colour at partial opacity, so the icon should stay readable on light and dark themes. I save the button's own background just before tinting it and put that back later, instead of assuming it is transparent. Because the tint sits on the button itself, it travels with the button wherever the layout places it. The click path also refreshes right after Redraw, so the mark moves with the click and doesn't wait for the next idle. The rendering panel constructs this section with no arguments, and that still works unchanged.

Checks should pin down that at most one button is tinted at any time, that a change made outside the section moves the tint, that an unlisted mode or a missing view clears it, and that a button returns to its earlier background. It is also worth confirming by hand that closing and reopening the panel leaves a single idle subscription, and that the button control repaints when its background changes.

@@ -27,6 +27,11 @@
         private int _lastWidth = -1; // Track last width to detect changes
         private bool _isRefreshing = false; // Prevent recursive refreshing
         private bool _isInitialized = false; // Track initialization state
+        // Buttons by display mode name, used to find the one to highlight
+        private readonly Dictionary<string, VectorButton> _buttonsByMode =
+            new Dictionary<string, VectorButton>(StringComparer.OrdinalIgnoreCase);
+        private string _highlightedMode = string.Empty; // Last mode name seen in the active viewport
+        private Color _plainBackground; // Background of the highlighted button before it was tinted
         //--------------------------------------------------------------------------------------------
         public SectionDisplayMode()
         {
@@ -44,6 +49,16 @@
                     RefreshLayout();
                 }
             };
+
+            // RhinoApp.Idle is static, so only stay subscribed while the section is loaded.
+            // Otherwise the event would keep a closed panel alive.
+            Load += (s, e) =>
+            {
+                RhinoApp.Idle -= OnRhinoIdle; // Load can be raised again after re-parenting
+                RhinoApp.Idle += OnRhinoIdle;
+                UpdateHighlight();
+            };
+            UnLoad += (s, e) => RhinoApp.Idle -= OnRhinoIdle;
 
             // Set last so that any SizeChanged raised while Content is assigned in the constructor
             // is ignored.
@@ -83,6 +98,7 @@
                 button.Click += (s, e) => SetDisplayMode(mode.Item1);
 
                 _modeButtons.Add(button);
+                _buttonsByMode[mode.Item1] = button;
             }
         }
 
@@ -158,6 +174,41 @@
             }
         }
         //**--------------------------------------------------------------------------------------------
+        // Idle catches every way the answer can change: another view or document becoming active,
+        // or the mode being set by a command or the viewport menu.
+        private void OnRhinoIdle(object sender, EventArgs e)
+        {
+            UpdateHighlight();
+        }
+        //**--------------------------------------------------------------------------------------------
+        // Name of the active viewport's display mode, or empty when there is no active view
+        private static string GetActiveModeName()
+        {
+            var view = RhinoDoc.ActiveDoc?.Views.ActiveView;
+            return view?.ActiveViewport.DisplayMode?.EnglishName ?? string.Empty;
+        }
+        //**--------------------------------------------------------------------------------------------
+        // Tint the button of the active display mode and restore the previous one
+        private void UpdateHighlight()
+        {
+            string modeName = GetActiveModeName();
+            if (string.Equals(modeName, _highlightedMode, StringComparison.OrdinalIgnoreCase)) return;
+
+            if (_buttonsByMode.TryGetValue(_highlightedMode, out var previous))
+            {
+                previous.BackgroundColor = _plainBackground;
+            }
+
+            // Modes without a button here, such as custom ones, leave every icon plain
+            if (_buttonsByMode.TryGetValue(modeName, out var current))
+            {
+                _plainBackground = current.BackgroundColor;
+                current.BackgroundColor = new Color(SystemColors.Highlight, 0.4f);
+            }
+
+            _highlightedMode = modeName;
+        }
+        //**--------------------------------------------------------------------------------------------
         private void SetDisplayMode(string modeName)
         {
             // Find the named display mode and set it active in the active viewport
@@ -170,6 +221,8 @@
                 // present when the panel was built.
                 RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode = mode;
                 RhinoDoc.ActiveDoc.Views.Redraw();
+                // Move the highlight with the click instead of waiting for the next idle
+                UpdateHighlight();
             }
         }
     }
